The daemon's web service closes the call's database connection as soon as the method returns, and only then turns the result into JSON. A method that returns a lazy result, such as a yield iterator or a deferred query over its context, is therefore read after its connection is gone. It fails instead of answering. Errors raised while the result is read also get whatever status their type happens to map to, sometimes 400 or 404, not the 500 that every other failure inside the called method gets. Results should be read while the connection is open, and such failures should be reported as server errors.

Today `_Appelle` finds the method, builds the argument values and opens an `NpgsqlConnection` in a `using` block, but only when a parameter takes a `ContexteMetier` or `ContexteReplicateur`. It returns `methode.Invoke(null, valeurs)` from inside that block. The comment above the block says it plainly: the connection is closed when Invoke returns, before the result is serialized. Serialization happens back in `_Traite`, in `JsonConvert.SerializeObject(_Appelle(...))`, so the connection is already disposed when the serializer walks the result.

For a result that is fully built inside the method, such as a list or a plain object, this is harmless. But nothing stops a public static method from returning an `IEnumerable<T>` written with `yield return` over queries on its context, or a LINQ query that has not been run yet. Invoke then returns an unstarted iterator and the `using` disposes the connection. Only when the serializer enumerates the iterator do the queries run, against a closed connection. The caller gets an error, probably an invalid-operation message from Npgsql, where it should get data. The same applies to any returned object whose property getters go back to the database.

The second half of the problem is how those late failures are classified. The catch in `_Traite` maps `KeyNotFoundException` to 404, `ArgumentException` or `JsonException` to 400, and everything else to 500. Its comment says exceptions from the invoked method give 500 whatever their inner type, because they arrive inside `TargetInvocationException`. That holds only for exceptions raised during Invoke. An exception raised while the serializer reads the result is not wrapped that way. A getter's failure reaches the catch inside `JsonSerializationException`, which derives from `JsonException`, so it becomes a 400 with the serializer's generic "Error getting value from …" message. An exception thrown by a lazy iterator probably propagates as it is, so a `KeyNotFoundException` from inside a method's own sequence becomes a 404 that looks like "no such method". Neither is the caller's fault.

The fix follows from both halves. The result has to be serialized inside the `using` block, and serialization failures have to be treated as failures of the called method. I make `_Appelle` return the JSON string itself and have `_Traite` use it as `reponse`. The serialization goes into a small private static helper, which `_Appelle` calls right after Invoke and before the block closes. The helper catches any exception from `JsonConvert.SerializeObject` and rethrows it wrapped in a `TargetInvocationException`. Then the existing catch in `_Traite` needs no new case. It already gives 500 for that type and already takes the message from `InnerException`. When the caught exception is a `JsonSerializationException` with an inner exception, I wrap the inner one, because the getter's own message is what the caller needs. A `JsonSerializationException` without an inner exception, such as a reference loop, keeps its own message.

I considered a different route that the code also suggests: drop `JsonException` from the 400 mapping and let serialization errors fall through to 500. That would turn body parse errors from `JObject.Parse` into 500 too, unless body parsing were also rewrapped. It would also leave a `KeyNotFoundException` or `ArgumentException` from a lazy iterator at 404 or 400. Wrapping at the point of serialization keeps every existing mapping for argument and body errors and touches only the new path.

I also considered materializing `IEnumerable` results into a list right after Invoke, inside the block. That handles iterators but not objects whose getters read lazily. It also needs its own rules about strings, dictionaries and other enumerables that the serializer already treats specially. Serializing in place covers every shape the serializer handles, and it does so the way it is done today, just earlier.

Take a method returning a `yield` iterator that runs one query per item on its context. Today Invoke returns the iterator, the connection closes, and the first `MoveNext` during serialization runs a query on a disposed connection. The response is an error body, most likely with status 500 and a connection message. Afterwards the iterator is enumerated while `connexion` is still open, and the response is the JSON array, for example `[{"Id":1},{"Id":2}]`, with status 200.

Take a method returning an object whose property `Nom` throws `ArgumentException("Nom absent")` when read. Today the serializer raises `JsonSerializationException` with the message "Error getting value from 'Nom' on '…'." and the catch maps it to 400. Afterwards the helper wraps the inner `ArgumentException` in `TargetInvocationException`, and the catch gives 500 with `{"Erreur":"Nom absent"}`. That matches what the method would get had it thrown the same exception directly.

Some behaviour stays as it is. Methods without a context parameter still run with `connexion` null; the `using` accepts null and the helper does not care. A void method still gives `null` in JSON, because Invoke returns null and that serializes to the same text as before. The `/fichephoto` branch already builds its page inside its own `using`, so it is untouched, and error bodies are still serialized in `_Traite`. The connection is now held a little longer, until the JSON text exists, which is the point. `_Appelle` is private, so changing its return type from object to string affects only `_Traite`. The daemon still constructs the service with a port and calls `Start`, which nothing here changes.

Some comments become false and need mending. The comment above the `using` block has to say the connection closes after the result is serialized. The catch comment in `_Traite` has to say that failures while the result is read are wrapped the same way as those from Invoke. The `else` branch gets a short note that `_Appelle` already returns JSON.

A test should call a method returning a lazy sequence that reads through its context and check that it gets the data with status 200. It should call a method whose result has a throwing getter and check for 500 with the inner message. And it should check that a malformed body and an unconvertible argument still give 400, and an unknown method still gives 404.

@@ -68,12 +68,16 @@
 					type = "text/html; charset=utf-8";
 				}
 				else
-					reponse = JsonConvert.SerializeObject(_Appelle(Contexte.Request, _Sessions.GetOrAdd(sessionId, id => new SessionWeb())));
+				{
+					// _Appelle gives the JSON itself, built while the call's connection is still open.
+					reponse = _Appelle(Contexte.Request, _Sessions.GetOrAdd(sessionId, id => new SessionWeb()));
+				}
 			}
 			catch (Exception ex)
 			{
-				// Exceptions from the invoked method arrive wrapped in TargetInvocationException,
-				// so they give 500 whatever the inner type; only the message is unwrapped.
+				// Exceptions from the invoked method, or raised while its result is serialized,
+				// arrive wrapped in TargetInvocationException, so they give 500 whatever the inner
+				// type; only the message is unwrapped.
 				// JsonReaderException from a bad body derives from JsonException, so it gives 400.
 				Contexte.Response.StatusCode = ex is KeyNotFoundException ? 404 : ex is ArgumentException || ex is JsonException ? 400 : 500;
 				Exception cause = ex is TargetInvocationException ? ex.InnerException : ex;
@@ -93,7 +97,8 @@
 			}
 		}
 
-		private object _Appelle(HttpListenerRequest Requete, SessionWeb Session)
+		// Le résultat de l'appel, déjà en JSON
+		private string _Appelle(HttpListenerRequest Requete, SessionWeb Session)
 		{
 			// "/RepDaemon.X.Get" gives class "RepDaemon.X" and method "Get". Without a dot the
 			// class is "", which matches no type, so the result is 404.
@@ -149,8 +154,8 @@
 			}
 
 			ParameterInfo[] parametres = methode.GetParameters();
-			// A connection is opened only if a parameter takes a context; it is closed when Invoke
-			// returns, before the result is serialized.
+			// A connection is opened only if a parameter takes a context; it is closed only once the
+			// result is serialized, so a result that reads through the context lazily still works.
 			using (NpgsqlConnection connexion = parametres.Any(_Contexte) ? _Daemon.Connexion() : null)
 			{
 				ContexteReplicateur ctx = connexion == null ? null : new ContexteReplicateur(_Daemon, connexion);
@@ -175,7 +180,10 @@
 						valeurs[i] = p.DefaultValue;
 					}
 				}
-				return methode.Invoke(null, valeurs);
+				object resultat = methode.Invoke(null, valeurs);
+				// Serialized here, inside the using: a yield iterator or a deferred query is only
+				// run now, and must find the connection open.
+				return _Serialise(resultat);
 			}
 		}
 
@@ -188,6 +196,24 @@
 		private static bool _Fourni(ParameterInfo p)
 		{
 			return _Contexte(p) || p.ParameterType == typeof(IWebServiceSession);
+		}
+
+		// Le résultat en JSON, lu pendant que la connexion de l'appel est encore ouverte
+		private static string _Serialise(object Resultat)
+		{
+			try
+			{
+				return JsonConvert.SerializeObject(Resultat);
+			}
+			catch (Exception ex)
+			{
+				// Reading the result (a lazy sequence, a property getter) is still the called
+				// method's work, so a failure here is wrapped like one from Invoke and gives 500.
+				// A getter's exception arrives inside JsonSerializationException; its own message
+				// is the useful one.
+				Exception cause = ex is JsonSerializationException && ex.InnerException != null ? ex.InnerException : ex;
+				throw new TargetInvocationException(cause);
+			}
 		}
 
 		// Un argument dans le type du paramètre ; un objet ou un tableau peut venir de la requête en JSON
